A snooze can't be taken back. If the user snoozes the due orders, reopens the window and picks a different interval, the earlier reminder still brings the window up at its old time, although the tray tooltip names only the new one. Choosing not to be reminded again has the same gap: an earlier snooze still pops the window up.

The latest choice should be the only one that counts, even if the page was created anew in between. When an earlier reminder lapses this way, the tray notice should also say which time no longer applies.

The snooze button creates a fresh DispatcherTimer on every click and keeps it only in a local variable. Once the handler returns, the only code that ever gets hold of that timer again is its own tick handler, through the sender argument. So nothing on the page can withdraw a snooze, and the comment above the timer even states that several can run at once. Each of them ends in mMainWin.FromTray(), whatever the user has decided since.

The tooltip makes this a visible contradiction rather than just an untidy detail. It is overwritten on each click, so it always describes the last choice, while the older timers keep their own schedule. Take a user who snoozes for five hours at 14:00:00, opens the window again and picks index 3, thirty minutes, at 14:10:00. The tooltip promises 14:40:00. Today the window comes back then, and once more at 19:00:00, a time no longer shown anywhere. With one pending snooze, 14:40:00 is the only wake-up.

The stop choice is worse, because there the text makes an explicit promise. Suppose the user snoozes for thirty minutes at 14:00:00 and at 14:10:00 takes the last combo entry. The notice says there will be no further reminder until new orders fall due, yet the timer set for 14:30:00 still fires and restores the window. Under the new lines that timer is stopped before DoNotRemind runs, so nothing is left to contradict the notice.

I keep the pending timer and its wake time in two fields and put the withdrawal into one small method, DropPendingSnooze. The handler calls it once, ahead of the branch on the combo index, so both outcomes are covered by the same call. Calling it separately in each branch would work too, but it would be easy to forget if another kind of choice is ever added.

The fields are static, which deserves a justification. The main window creates the page itself with new Faellig() and then calls Init, so a user who reopens the window may well be looking at a different instance from the one that started the snooze. I still have to check how often that happens, but an instance field would silently miss the old timer in that case. Sharing the field costs little: the timers are started from button clicks on the user interface thread, and probably only one such thread exists. Stopping the timer is enough to silence it, so I don't need to detach a handler that may belong to another page object.

Another route would be to keep a single timer object for good and restart it with a new interval. That also gives one wake-up, but the tick handler is then bound to whichever page first attached it, and with several instances I would have to manage that subscription as well. Creating a timer per click and letting go of the old one fits the present tick handler, which already stops and detaches the timer it receives.

Silently dropping a reminder the user once asked for could be confusing, so the notice mentions it. DropPendingSnooze returns a short sentence with the lapsed time, or an empty string if nothing was pending, and both ToTray calls append it. In the first example the notice reads as before and then adds "Die Erinnerung um 19:00:00 Uhr entfällt.", assuming a German time format. A first snooze produces exactly the text it produces today. The tooltip keeps its wording, since it describes what will happen and not what has been cancelled.

For that sentence I need the wake time later, so the handler computes it once into a local, uses it for the tooltip and stores it beside the timer. Tooltip and later notice therefore can't differ by a second. As in the tooltip, only the time of day is shown, so a snooze that runs past midnight carries no date; that is consistent with the existing text and I leave it alone.

When a snooze fires, it must stop counting as pending, or the next click would announce the lapse of a reminder that has already happened. The tick handler clears the field before it calls FromTray, so anything the window does while returning already sees the right state. One odd case remains: an index matching none of the intervals still starts a timer with a zero interval, as now. The earlier snooze is dropped there too, which is acceptable because the window comes back almost at once.

A test should pin down the sequences rather than the individual calls. Two snoozes in a row must restore the window once, at the second time, and the second notice must name the first time. A snooze followed by the stop choice must not restore it at all. A snooze after one that has fired must carry no additional sentence. The first sequence should also be run across two page instances, because that is the case the static field exists for.

@@ -4,7 +4,9 @@
  * because the handlers use the reminder and main window it stores. Closing the page sets the
  * stored reminder to null. The combo box index is the shared state: Init sets it from the
  * reminder, and both the selection handler and the snooze button write it back. Each snooze click
- * creates its own DispatcherTimer, which fires once to restore the main window from the tray.
+ * creates its own DispatcherTimer, which fires once to restore the main window from the tray. At
+ * most one of them is pending, across all instances of the page: a new snooze replaces it, and
+ * stopping the reminder drops it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,15 @@
         /// tray tooltip text.
         /// </summary>
         private MainWindow mMainWin;
+        /// <summary>
+        /// Timer of the snooze that has not fired yet, or null. It is static because the main
+        /// window can create a new page while a snooze started on an earlier one is still running.
+        /// </summary>
+        private static DispatcherTimer mPendingSnooze;
+        /// <summary>
+        /// Local time at which mPendingSnooze fires; only meaningful while that is not null.
+        /// </summary>
+        private static DateTime mPendingWake;
 
         #region Init
 
@@ -163,18 +174,20 @@
         /// <summary>
         /// The last combo entry stops reminders for these orders: the window goes to the tray with
         /// a notice, and the remind data is read again. Indexes 0 to 6 map to snooze intervals; for
-        /// example, index 3 gives 30 minutes.
+        /// example, index 3 gives 30 minutes. A snooze still pending from an earlier click is
+        /// dropped in either case, and the tray notice names its time.
         /// </summary>
         private void cmdErneut_Click(object sender, RoutedEventArgs e)
         {
             string time = "";
-            // A new timer is created on every click, so several snoozes can run at once, each
-            // firing once.
+            // Only the latest choice counts, so this comes before the branches.
+            string dropped = DropPendingSnooze();
+            // A new timer is created on every click; it fires once.
             System.Windows.Threading.DispatcherTimer dispatcherTimer = new DispatcherTimer();
             if (cboErneut.SelectedIndex == cboErneut.Items.Count - 1)  //nie wieder!
             {
                 mReminder.DoNotRemind();
-                mMainWin.ToTray("Sie werden an diese fälligen Aufträge nicht wieder erinnert - erst wenn neue Aufträge fällig sind.", false);
+                mMainWin.ToTray("Sie werden an diese fälligen Aufträge nicht wieder erinnert - erst wenn neue Aufträge fällig sind." + dropped, false);
                 mMainWin.ToolTipText.Text = "Es gibt fällige Aufträge in MIBELIX-BanCo.\nSie werden erst wieder erinnert,\nwenn neue Aufträge fällig sind.";
                 Log.Add("DoNotRemind - Remind.dat neu einlesen");
                 mReminder.ReadRemindDat(true);
@@ -218,12 +231,16 @@
                     dispatcherTimer.Interval = new TimeSpan(5, 0, 0);
                     time = "5 Stunden";
                 }
-                mMainWin.ToTray("Sie werden in "+time+" wieder an die fälligen Aufträge erinnert.", true);
+                mMainWin.ToTray("Sie werden in "+time+" wieder an die fälligen Aufträge erinnert." + dropped, true);
                 // The wake time is computed from the local clock. For example, at 14:20:00 with a
                 // 10-minute interval it shows 14:30:00, in the culture's long time format.
-                mMainWin.ToolTipText.Text = "Es gibt fällige Aufträge in MIBELIX-BanCo.\nSie werden um " + (DateTime.Now + dispatcherTimer.Interval).ToLongTimeString() + " Uhr wieder erinnert.";
+                DateTime wake = DateTime.Now + dispatcherTimer.Interval;
+                mMainWin.ToolTipText.Text = "Es gibt fällige Aufträge in MIBELIX-BanCo.\nSie werden um " + wake.ToLongTimeString() + " Uhr wieder erinnert.";
                 dispatcherTimer.Tick += dispatcherTimer_Tick;
                 dispatcherTimer.Start();
+                // Remembered so that a later click can drop this snooze.
+                mPendingSnooze = dispatcherTimer;
+                mPendingWake = wake;
             }
             // Stored in both branches, so a later Init with this reminder restores the same
             // choice.
@@ -236,10 +253,27 @@
         /// </summary>
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // A snooze that fires is no longer pending, so the next click has nothing to drop.
+            mPendingSnooze = null;
             mMainWin.FromTray();
             DispatcherTimer dt = (sender as DispatcherTimer);
             dt.Stop();
             dt.Tick -= dispatcherTimer_Tick;
+        }
+
+        /// <summary>
+        /// Stops the pending snooze, if there is one, so that it no longer restores the main
+        /// window. Returns a sentence for the tray notice that names the dropped time, with a
+        /// leading space, or an empty string when nothing was pending.
+        /// </summary>
+        private static string DropPendingSnooze()
+        {
+            if (mPendingSnooze == null)
+                return "";
+
+            mPendingSnooze.Stop();
+            mPendingSnooze = null;
+            return " Die Erinnerung um " + mPendingWake.ToLongTimeString() + " Uhr entfällt.";
         }
 
         #endregion
